Converting result rows to a DataTable only works when every row has the first row's keys. A key that first appears later is silently dropped, and a missing one throws KeyNotFoundException. Every key should get a column, with gaps left as DBNull.

ToDataTable takes its column names from data[0].Keys alone and then reads data[i][keys[k]] for every row. That treats the first dictionary as the schema for the whole list, but nothing in a List<Dictionary<string, object>> guarantees that the rows agree. Captured rows can plausibly differ when a field is absent from some of them. The two failures are unequal: a missing key at least throws, while an extra key disappears without a sign.

Take a first row with Name = "a" and a second with Name = "b" and Size = "3". Today keys holds only Name, so the table has one column and "3" is lost. Swap the rows and keys becomes Name, Size; the indexer then throws KeyNotFoundException on the row without Size. With keys gathered from all rows, both orders give the columns Name and Size, and the row without Size has DBNull there.

I gather the names in a list, with a set beside it to reject repeats, so column order is simply the order of first appearance. The first row's keys still lead, which means rows that all share the same keys produce the same columns in the same order as now. Only swapping the indexer for a tolerant lookup would stop the exception but keep dropping data, so both halves are needed. For a missing key I leave the cell unassigned, because a fresh row from NewRow already holds DBNull; an empty string would look like a real captured value. A key that is present still has its value assigned exactly as before, null included.

The empty list keeps its early return. The results panel returns this table directly, so it may now receive more columns than the first row has, which is the point. A test should pin down both row orders above, the column order, DBNull in the gap, and an unchanged table for uniform rows. The comment describing the first-row rule also has to change, since it would become false.

@@ -51,9 +51,18 @@
             DataTable table = new DataTable();
             if (data.Count == 0) { return table; }
 
-            // Columns come only from the first row's keys: extra keys in later rows are ignored,
-            // and a missing one throws KeyNotFoundException.
-            string[] keys = data[0].Keys.ToArray();
+            // Columns are the keys of all rows in order of first appearance, so the first row's
+            // keys lead. A row without one of the keys gets DBNull in that column.
+            List<string> columns = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (var row in data)
+            {
+                foreach (string key in row.Keys)
+                {
+                    if (seen.Add(key)) { columns.Add(key); }
+                }
+            }
+            string[] keys = columns.ToArray();
             int count = keys.Length;
             Type[] types = new Type[count];
             for (int i = 0; i < count; i++)
@@ -70,7 +79,12 @@
                 var newrow = table.NewRow();
                 for (int k = 0; k < count; k++)
                 {
-                    newrow[k] = data[i][keys[k]];
+                    // A new row already holds DBNull, so a missing key needs no assignment.
+                    object value;
+                    if (data[i].TryGetValue(keys[k], out value))
+                    {
+                        newrow[k] = value;
+                    }
                 }
                 table.Rows.Add(newrow);
             }
